A user's stored default payment card can disappear without anyone choosing that. Mirroring a card list deletes cards that are no longer in it, and if the default is among them no other card takes its place. Asking for an id the user does not have also clears the existing default. After that, the default card is only a guess made on each lookup and never saved. After mirroring, a user with cards should have a stored default, an unknown id should change nothing, and a card picked as fallback should be remembered as the default.

The default is a flag on each stored card, and nothing currently defends it as a property of the user's whole set. UpdateUserPaymentMethods works out cardsToDelete as the user's cards minus insertedCards, hands them to DeleteAll and finishes. It never asks whether a deleted card carried IsDefault. SetPaymentMethodAsDefault assigns item.IsDefault = item.CardId == pCardId to every card of the user, so an id that equals none of them turns every flag off. Both paths end with a user who has cards and no stored default.

TryGetDefaultCard hides this to a degree. When its query for a flagged card returns null, it takes the first of the user's cards in GetAll order. That answer is never written back, so it depends on row order, and row order can probably shift when cards are rewritten or new ones arrive. The card offered for payment could then change with no choice by the user. Any code that reads IsDefault straight from the rows would also disagree with the lookup, because no row has the flag.

Take user 7 with cards A, B and C, where A is the default, and an incoming list holding only B and C. Today A is deleted, and B and C stay unflagged unless one of them already had the flag. With the new behaviour, the remaining cards are read again after DeleteAll, none has IsDefault, and the first one, say B, is flagged and stored. If the incoming list still contains A, the check finds its flag and writes nothing, so an ordinary sync keeps the user's choice.

For the second path, take cards A (default) and B and a call with id "Z". Today A gets "A" == "Z", which is false, B gets false too, and both are saved that way. I want the method to check first whether any card of the user has the requested id, and to return before the loop if none does. A stays the default. A matching id goes through the same loop as before. This also means a null id no longer works as a way to clear the default, unless a stored card has a null CardId. I should check that no caller depends on that, though a method with this name is probably not used for it.

For the replacement after a sync I pick the first card in GetAll order, not the first in the incoming list. TryGetDefaultCard already falls back to the GetAll order, so a user who has been living on the fallback tends to get the same card made official. Using the incoming order would be a second rule that could contradict the first. I considered leaving sync alone and letting the lookup do all the repair, but then the rows would stay without a default until someone happened to call it, and anything reading the flag in between would find none.

The lookup still needs to save its fallback, because cards may already be stored without a default and no sync may have run since. I assign ret before setting the flag and calling InsertOrReplace. If the write throws, the existing catch logs the error and the caller still gets the card, as it does today. The cost is that a lookup can now write once, and the returned card has IsDefault set to true where it used to be unset. A user with no cards still gets null.

The repair in the sync method sits behind Initialized. The existing comment says that with Initialized false all of the user's cards are deleted, so there would be nothing to promote, and I don't want extra store access in that state. The deletion itself stays as it is. The signatures also stay, so an ignored id is silent; a caller that needs to know can ask TryGetDefaultCard afterwards.

Tests should pin down a sync that drops the default and leaves exactly one flagged card, a sync that keeps the default and leaves the flag where it was, and a sync to an empty list that creates nothing. They should also cover an unknown id leaving the flags untouched, a known id moving the flag, and a fallback lookup followed by a second one that returns the same card, now stored as default. Another user's cards should never be affected, since every selection of cards to delete or flag filters on UserId. The header comment and the comments beside the loop and the fallback describe the old outcomes, so they need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Stores a user's payment cards locally and answers which one is the default.
- * UpdateUserPaymentMethods mirrors an incoming card list for one user. SetPaymentMethodAsDefault
- * marks the card with a given id and clears the rest of that user's cards. TryGetDefaultCard
- * returns the marked card or falls back to any card of the user. Each operation checks Initialized
- * first, so instances should come from NewService, which awaits Init.
+ * UpdateUserPaymentMethods mirrors an incoming card list for one user and then makes sure that one
+ * of the remaining cards is stored as default. SetPaymentMethodAsDefault marks the card with a
+ * given id and clears the rest of that user's cards, or changes nothing if the user has no such
+ * card. TryGetDefaultCard returns the marked card, or marks and returns the user's first card. Each
+ * operation checks Initialized first, so instances should come from NewService, which awaits Init.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
                 // false the kept list is empty, so all of the user's cards go.
                 var cardsToDelete = cards.Except(insertedCards).ToList();
                 await DeleteAll(cardsToDelete);
+
+                if (Initialized)
+                {
+                    // The default card may be among the deleted ones. The first remaining card in
+                    // GetAll order takes over then, the same one TryGetDefaultCard falls back to.
+                    var cardsFromDb = await GetAll();
+                    var remainingCards = cardsFromDb.Where(x => x.UserId == pUserId).ToList();
+                    if (remainingCards.Count > 0 && !remainingCards.Any(x => x.IsDefault == true))
+                    {
+                        var newDefault = remainingCards.First();
+                        newDefault.IsDefault = true;
+                        await InsertOrReplace(newDefault);
+                    }
+                }
                 insertedCards = null;
             }
             catch (Exception e)
@@ -80,11 +95,16 @@
                     var cardsFromDb = await GetAll();
                     var cards = cardsFromDb.Where(x => x.UserId == pAuth.UserId).ToList();
 
+                    // An id that matches none of the user's cards keeps the current default.
+                    if (!cards.Any(x => x.CardId == pCardId))
+                    {
+                        return;
+                    }
+
                     foreach (var item in cards)
                     {
                         // Each of the user's cards is rewritten, and only the one whose CardId
-                        // equals pCardId becomes default, so an id that matches none leaves the
-                        // user with no default card.
+                        // equals pCardId becomes default.
                         item.IsDefault = item.CardId == pCardId;
                         await InsertOrReplace(item);
                     }
@@ -108,13 +128,17 @@
                     if (ret == null)
                     {
                         // Without a default, the first of the user's cards in GetAll order is
-                        // returned; with no cards, no initialization or an error, the result stays
-                        // null.
+                        // returned; with no cards, no initialization or an error while reading, the
+                        // result stays null.
                         var cardsFromDb = await GetAll();
                         var cards = cardsFromDb.Where(x => x.UserId == pAuth.UserId).ToList();
                         if (cards.Count > 0)
                         {
                             ret = cards.First();
+                            // The choice is stored so that later calls return the same card. If
+                            // storing fails, the card is still returned.
+                            ret.IsDefault = true;
+                            await InsertOrReplace(ret);
                         }
                     }
                 }
